When a chart object's fill matches the workbook's default shape fill, the sheet XML writer leaves the fill format out. It also leaves out a range item's mode when that mode is zero. A consumer that reads one record in isolation, or moves it into a workbook with a different default shape, cannot tell what was meant.

Let whoever sets up the writer ask for default fills and zero modes to be written explicitly, each independently of the other. Both must be off unless requested, so existing output stays the same. Automatic axis bounds must still be left out.

The writer treats a default value as something not worth saying. The sheet record, the canvas view and the chart axis each compare their own fill with the one returned by workbook.GetDefaultShape().GetFill(), and call WriteCellValue with the fill format only when IsSameFill says the two differ. WriteRangeItem does the same on a smaller scale: it writes the mode attribute only when cell.GetMode() is not 0. The output is compact, but a reader has to know the default to interpret a gap.

For fills that gap is a real loss of information. The default here is not a constant of the format; it belongs to the workbook being written. A record whose fill equals that default says nothing about its fill, so if the record is taken out and placed beside a different default shape, its appearance silently follows the new default. Nothing in the record shows that a particular fill was intended. The mode is a milder case, because its default is always zero, but a consumer that wants every value spelled out still has to special-case the missing attribute.

These two kinds of default differ enough that I want two switches and not one. Someone moving records between workbooks needs the fills and may have no use for zero modes, while someone comparing range items attribute by attribute needs the modes and not a fill format on every object. A single switch would force one group to accept extra output it did not ask for. Two boolean properties, WriteDefaultFills and WriteDefaultModes, keep the choice simple, and because a bool starts out false, neither needs any initialisation.

I prefer properties to constructor parameters. The writer is built in several places, among them the package writer and the workbook XML writer, and through more than one constructor. Adding a parameter would mean touching those constructors or adding overloads, all for an option most callers never use. Extra parameters on the individual methods would be worse: WriteChartAxes and WriteSheetViewRecord are called from other parts of the class, and each of those calls would have to carry the flag along. A property is set once on the writer before it is used, and every existing call compiles as it does today.

The fill decision appears three times, so I put the rule in one small method, ShouldWriteFill, which takes whether the fill is the default and returns true when it is not, or when WriteDefaultFills is set. The comparison itself stays at each site. Pulling the whole block into a helper is tempting, but the sites do not pass the same arguments: the sheet record passes entry.GetRotation(), while the canvas and the axis pass 0. Sharing only the decision leaves those WriteCellValue calls exactly as they are.

Take a sheet record whose fill equals the workbook default. Under the present condition IsSameFill returns true, the negation is false, and the record closes with no fill format. With the option off, ShouldWriteFill(true) evaluates to false, so the result is the same. With the option on it evaluates to true, and WriteCellValue is called with the entry's fill format and its rotation. A record whose fill differs gives ShouldWriteFill(false), which is true under either setting, so the option never removes a fill format that is written today.

The range item works the same way. A cell with mode 0 currently opens the element and skips the attribute. With WriteDefaultModes off that remains so; with it on, the attribute carries XmlHelper.FormatValue applied to the zero mode. A cell with any nonzero mode gets its attribute in both settings. The attribute is still written directly after the element opens and before the source check, so its position does not depend on the option.

Automatic bounds look like a third candidate, and I am leaving them out on purpose. In the formula cell, a minimum is written only when IsAutoMin() is false, and a written bound is what an explicit bound looks like. If a cell with an automatic minimum had GetMin() written as well, a reader would take it for a fixed limit and stop scaling the axis to its data. That changes the meaning instead of spelling it out, so I say in the comment there that neither option affects bounds. Otherwise the next person to read the property names could reasonably expect them to.

One assumption deserves a check before anyone turns the fill option on: that GetFillFormat() returns something WriteCellValue can handle for an object still on the default fill. Today that pairing never reaches the call at these three sites. It is probably fine, since a fill that happens to equal the default presumably carries the same kind of format as any other, but a null there would only show up with the option set. I would confirm it for the entry, the canvas and the axis separately.

The new names also have to be free across the whole partial class and in SparklineWorksheetWriter, which derives from it. They follow the existing Write prefix, so a clash is conceivable though unlikely, and the compiler would report one within the class at once. I keep both properties internal, matching the class, and leave the helper private because nothing outside needs the rule.

The explanatory text must follow the behaviour. The overview at the top says a fill format is written only when the two fills differ, and the summary on WriteRangeItem says the mode is written only when nonzero. Both become false once the options exist, so both need to name the option that lifts the rule, and the overview should state that the options are off by default.

Tests should first pin the default: with neither property set, a default fill and a zero mode remain absent. Then, with WriteDefaultFills on, a record, a canvas and an axis with default fills should each gain exactly one fill format, while a zero mode stays out. The mirror case with WriteDefaultModes on should add the mode and no fill. A final case should set both options on a cell with automatic bounds and check that no minimum or maximum appears.

@@ -6,12 +6,36 @@
  * Cross-reference ids come from XmlHelper.FormatId applied to an object's GetHashCode. They only
  * match between elements when the same object instances are used throughout one write. Several
  * records compare their fill with the workbook's default shape fill and write a fill format only
- * when the two differ.
+ * when the two differ, unless WriteDefaultFills is set. A range item likewise leaves out a mode of
+ * zero unless WriteDefaultModes is set. Both options are off by default and do not depend on each
+ * other.
  */
 using System.Xml;
 
 internal partial class SheetXmlWriter
 {
+    /// <summary>
+    /// When set, sheet records, the canvas view and the chart axis write their fill format even if
+    /// it equals the workbook's default shape fill. A record then keeps its fill when it is read
+    /// next to a different default shape. Set it before writing starts.
+    /// </summary>
+    internal bool WriteDefaultFills { get; set; }
+
+    /// <summary>
+    /// When set, range items write their mode even if it is zero. Automatic bounds are not
+    /// affected. Set it before writing starts.
+    /// </summary>
+    internal bool WriteDefaultModes { get; set; }
+
+    /// <summary>
+    /// Decides whether a fill format is written: always for a fill that differs from the default,
+    /// and for a default fill only when WriteDefaultFills asks for it.
+    /// </summary>
+    private bool ShouldWriteFill(bool isDefaultFill)
+    {
+        return !isDefaultFill || this.WriteDefaultFills;
+    }
+
     /// <summary>
     /// Emits a formula cell together with the cell holding its value, writing hash-based ids for
     /// both, then the value, a link attribute, the range item and any explicit bounds.
@@ -44,8 +68,10 @@
         }
         WriteSimpleAttribute(writer, "", text);
         this.WriteRangeItem(writer, cell);
-        // Automatic bounds are left out rather than written. With scalePercent an explicit bound
-        // is divided by 100 before formatting, so a minimum of 25 is written as 0.25.
+        // Automatic bounds are left out rather than written. WriteDefaultFills and
+        // WriteDefaultModes do not change that, because a written bound reads as a fixed one.
+        // With scalePercent an explicit bound is divided by 100 before formatting, so a minimum
+        // of 25 is written as 0.25.
         if (!cell.IsAutoMin())
         {
             double num = cell.GetMin();
@@ -68,13 +94,15 @@
     }
 
     /// <summary>
-    /// The mode is written only when it is nonzero. Rich text is nested only when the cell has both
-    /// a source and text; otherwise the element closes with no content.
+    /// The mode is written when it is nonzero, and a zero mode only when WriteDefaultModes is set.
+    /// Rich text is nested only when the cell has both a source and text; otherwise the element
+    /// closes with no content.
     /// </summary>
     private void WriteRangeItem(XmlTextWriter writer, Cell cell)
     {
         writer.WriteStartElement("", null);
-        if (cell.GetMode() != 0)
+        bool isDefaultMode = cell.GetMode() == 0;
+        if (!isDefaultMode || this.WriteDefaultModes)
         {
             WriteSimpleAttribute(writer, "", XmlHelper.FormatValue(cell.GetMode()));
         }
@@ -104,7 +132,8 @@
         }
         this.WriteCellElement(writer, entry.GetProperties());
         // The rotation is passed so the fill format is written against the entry's orientation.
-        if (!IsSameFill(this.workbook.GetDefaultShape().GetFill(), entry.GetFill()))
+        bool isDefaultFill = IsSameFill(this.workbook.GetDefaultShape().GetFill(), entry.GetFill());
+        if (this.ShouldWriteFill(isDefaultFill))
         {
             this.WriteCellValue(writer, entry.GetFillFormat(), false, entry.GetRotation(), null);
         }
@@ -200,7 +229,8 @@
             }
         }
         this.WriteCellElement(writer, canvas.GetProperties());
-        if (!IsSameFill(this.workbook.GetDefaultShape().GetFill(), canvas.GetFill()))
+        bool isDefaultFill = IsSameFill(this.workbook.GetDefaultShape().GetFill(), canvas.GetFill());
+        if (this.ShouldWriteFill(isDefaultFill))
         {
             // The canvas fill format is written with a rotation of 0, unlike the entry records,
             // which pass their own rotation.
@@ -238,7 +268,8 @@
             {
                 this.WriteCellElement(writer, axis.GetTitleProperties());
             }
-            if (!IsSameFill(this.workbook.GetDefaultShape().GetFill(), axis.GetFill()))
+            bool isDefaultFill = IsSameFill(this.workbook.GetDefaultShape().GetFill(), axis.GetFill());
+            if (this.ShouldWriteFill(isDefaultFill))
             {
                 this.WriteCellValue(writer, axis.GetFillFormat(), false, 0, null);
             }
